When EnableScreenshare fails to start, the video stream is left in a false state. A published camera is reported as stopped although it was never replaced, the encoders stay on screen share settings, and the rejected config is kept as the current one. A share that was already running is also forgotten.

A failed start should leave the stream as it was before the call and still throw the same exception. A successful start should still raise Stopped for a published stream, now once capture has started and before the screenshare notification, so listeners can trust what they are told.

EnableScreenshare does its bookkeeping before it knows whether the share will start. If isPublished is set, it raises Stopped and clears _streaming as its first action. It then sets isScreensharing, overwrites screenShareConfig and, as its own summary says, configures the encoders so that ScreenShareQuality is selected. Only after all that does the engine get a chance to refuse.

When the engine does refuse, the only thing undone is the flag. The check on attemptScreenshareResult sets isScreensharing to false and throws ErrorCodeException, and the default branch for an unlisted capture mode does the same before its ArgumentOutOfRangeException. Nothing takes back the Stopped event, _streaming, the config or the encoder settings. The channel options that publish the screen track and drop the camera are touched only after the check, so on failure the camera track is still the one being published.

Take a published camera and a Window request with windowID 42, where the engine answers with some code other than ERR_OK, say -3. Under the present lines Stopped fires, _streaming becomes false, screenShareConfig describes window 42, LastWindowShared is 42, the encoders carry the screen share quality, and the caller gets an exception reading "resultCode: -3". The camera keeps going out, softened or sharpened to settings meant for a desktop, while every listener believes it has ended. Started probably does not come again on its own, because from the engine's side the camera stream never went away.

A second case is worse in a quieter way. If a share is already running and the caller tries to switch to another window, a refusal sets isScreensharing to false even though it was true on entry. The channel options still say screen track, because this attempt never reached them. The flag and the channel now disagree, and anything that later branches on the flag takes the camera path. For an unlisted capture mode this is plainly wrong, since no start call was made at all and the earlier share cannot have been disturbed.

So the rule I want is that a failed start leaves the object as it found it. I remember isScreensharing and screenShareConfig on entry, and both failure exits go through one private helper, RollBackScreenshareStart, which puts the two values back and then calls ConfigureAndSetEncoders. The order inside the helper matters, because the flag decides which quality is selected. Restoring the flag first means a camera gets its camera settings back, and a share that was already running keeps the screen share ones.

The Stopped event cannot be rolled back, so it has to move. An event that has been raised is already in the hands of its listeners, and following it with a made-up Started would only show them a flicker that never happened. I raise it after the result check has passed, still guarded by isPublished and still clearing _streaming straight afterwards. It comes before the channel options switch to the screen track and before LocalScreenshareStateChanged fires with true, so listeners still hear of the end of the old stream before the new share is announced.

I do consider the simpler shape of setting the flag and config only after the engine accepts the start, which would need no rollback. I decide against it because it changes the successful path as well. The encoders would no longer be on ScreenShareQuality when capture begins, and engine callbacks that arrive during the start would probably be judged against a camera state. Keeping the early assignments and undoing them on failure confines the new behaviour to the calls that fail, apart from the timing of Stopped.

That timing does have one visible effect on success. A Stopped handler that asks whether a share is active now gets true, where for a camera-to-screen switch it got false before, because the flag is set by the time the event fires. I think that is the more honest answer, since capture really has started, but any handler that reads the flag inside Stopped is worth checking. The number of Stopped events this method raises on a successful start stays at one when published and none otherwise.

LastWindowShared has the same flaw on a smaller scale. It is assigned in the Window case before StartScreenCaptureByWindowId has answered, so a refused window is recorded as the last one shared. I move the assignment behind the result check, under a test for Window mode, and give the field a short summary saying that a refused start does not touch it. That saves passing a third value to the rollback helper.

With the new lines, the window 42 example goes differently. No Stopped is raised, _streaming keeps the value it had, isScreensharing returns to false, screenShareConfig returns to whatever it held, LastWindowShared is not overwritten, and the encoders are configured again for the camera. The exception is the same type with the same "resultCode: -3" text. In the switching example, isScreensharing returns to true and the config again describes the earlier share, which matches the options the channel is still using.

There is one limit I accept. If the engine tears down the earlier share while refusing the new one, restoring true would be optimistic for a moment. How the engine behaves there still has to be checked, but a share that ends that way should be announced through the engine's own state callback, and guessing at it here would bring back the mismatch with the channel options. The method's summary also has to change, since it currently promises only that the flag is reset. The connection class builds this object with itself, its handler and the video config, and that constructor is not affected.

Tests should pin the failure from both starting points. With a published camera and a refusing engine, I would assert that ErrorCodeException is thrown, Stopped is never raised, Streaming() is unchanged and the last encoder configuration sent is the camera one. With a share already active, a refusal and an unlisted mode should each leave IsScreensharing() true and ScreenShareConfig() equal to the earlier config. A successful start from a published camera should raise Stopped once, ahead of LocalScreenshareStateChanged with true.

@@ -64,6 +64,10 @@
         private bool lastRequestedMirrorState;
         private IVideoStreamOut.VideoQualityType lastRequestedQuality;
         public event Action<bool> LocalScreenshareStateChanged;  // startOrStop (true == "started")
+        /// <summary>
+        /// The window of the last Window mode share that the engine actually started. A refused
+        /// start does not touch it.
+        /// </summary>
         private ulong LastWindowShared;
         /// <summary>
         /// True after Started has been raised and false after Stopped; Streaming() returns it.
@@ -290,19 +294,16 @@
         /// <summary>
         /// Sets isScreensharing and the config before configuring the encoders, so
         /// ScreenShareQuality is selected. It then starts capture in the requested mode and
-        /// switches the channel from the camera track to the screen track. A failure to start
-        /// resets isScreensharing and throws. isPublished is left as it was.
+        /// switches the channel from the camera track to the screen track. Stopped is raised for a
+        /// published stream only once capture has started. A failure to start puts back the
+        /// previous flag, config and encoder settings and throws, without raising Stopped.
+        /// isPublished is left as it was.
         /// </summary>
         public void EnableScreenshare(IVideoStreamOut.ScreenshareConfig config)
         {
-            // If we're currently publishing the camera, we want to clear that first
-            if (isPublished)
-            {
-                // A published camera stream is reported as stopped before the screen share
-                // replaces it.
-                Stopped?.Invoke();
-                _streaming = false;
-            }
+            // Remember what was active before this attempt, so a failed start can be rolled back
+            bool wasScreensharing = isScreensharing;
+            IVideoStreamOut.ScreenshareConfig previousConfig = screenShareConfig;
             
             isScreensharing = true;
             screenShareConfig = config;
@@ -332,7 +333,6 @@
                         StartScreenCaptureByDisplayId(config.displayID, captureRect, captureParams);
                     break;
                 case (IVideoStreamOut.ScreenshareMode.Window):
-                    LastWindowShared = config.windowID;
                     attemptScreenshareResult = StreamingConnection.AgoraInstance.Engine.
                         StartScreenCaptureByWindowId(config.windowID, captureRect, captureParams);
                     break;
@@ -350,19 +350,33 @@
                         StartScreenCaptureByScreenRect(displayDimensions, captureRect, captureParams);
                     break;
                 default:
-                    // Cleared before throwing so that later mirror and quality requests take the
-                    // camera path again.
-                    isScreensharing = false;
+                    // The engine was never asked to start anything, so the camera or share that
+                    // was active before is still the active one.
+                    RollBackScreenshareStart(wasScreensharing, previousConfig);
                     throw new ArgumentOutOfRangeException(nameof(config), config.captureMode, null);
             }
 
             if (attemptScreenshareResult != (int) ERROR_CODE_TYPE.ERR_OK)
             {
-                // Reset on failure so the flag does not claim a screen share the engine never
-                // started.
-                isScreensharing = false;
+                // The channel options have not been switched yet, so the previous state still
+                // matches what the channel publishes.
+                RollBackScreenshareStart(wasScreensharing, previousConfig);
                 throw new ErrorCodeException(ErrorCode.AV_StartScreenshareFailed,
                     $"resultCode: {attemptScreenshareResult}");
+            }
+
+            if (config.captureMode == IVideoStreamOut.ScreenshareMode.Window)
+            {
+                LastWindowShared = config.windowID;
+            }
+
+            // If we're currently publishing, that stream is about to be replaced
+            if (isPublished)
+            {
+                // Raised only now that capture has started, because a failed start leaves the
+                // published stream running.
+                Stopped?.Invoke();
+                _streaming = false;
             }
             
             // Update our options to publish the screensharing stream as well as kill the camera
@@ -382,6 +396,21 @@
 
             // Notify that we're now screensharing
             LocalScreenshareStateChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Undoes the state EnableScreenshare sets ahead of the engine's start call. The encoders
+        /// go back to the camera settings, or stay on ScreenShareQuality if a share was already
+        /// active before the failed attempt.
+        /// </summary>
+        private void RollBackScreenshareStart(bool wasScreensharing,
+            IVideoStreamOut.ScreenshareConfig previousConfig)
+        {
+            isScreensharing = wasScreensharing;
+            screenShareConfig = previousConfig;
+
+            // The flag has to be restored first, as it decides which quality is selected
+            ConfigureAndSetEncoders();
         }
 
         /// <summary>
